Clearing the display does not really free its slots. Each filled slot takes a particle effect out of the PoolBoss pool during Setup, but Clear only stops the effect and forgets it, so it never goes back to the pool. Running Setup again without a Clear leaks the same way. Every round of the display therefore leaves more pooled effects checked out with nothing pointing at them. A press made just before a Clear also keeps its eye reopen pending into the next round. Releasing a slot should return its effect to the pool and settle any pending press.

Setup walks the five slots. For each filled slot it asks `DarkTonic.CoreGameKit.PoolBoss.SpawnInPool` for an instance of the chosen prefab and keeps the result in `particlesTransform[i]`. It also keeps that instance's `fireworksParticle` component in `fireworksParticleScript[i]`. Pool items stay checked out until someone hands them back. Nothing in this class ever does.

Clear calls `fireworksParticleScript[i].Clear()` and then zeroes `particlesTypeToUse[i]` and nulls `particlesTransform[i]` and `fireworksParticleScript[i]`. From the slot's side that looks like a reset. From the pool's side the instance is still spawned and active, and the display no longer holds a reference to it. gameController calls `displayScript.Clear()` and then `displayScript.Setup()`, so every visit to the display adds another live effect per filled slot. Those effects are never reused or despawned.

Here is an example. Say slot 1 holds a firework whose stored number is 3. The first Setup spawns one instance of `particlePrefabTransform[3]`. After Clear and Setup have run twice more, the current lines leave three instances of that prefab checked out. Only the newest is referenced. The older two sit where `SetupPosition` left them, with the pool counting them as in use. After the fix, each Clear hands the instance back, so only one instance per filled slot is out at any time.

Setup has the same hole without Clear. If it runs twice in a row, it overwrites `particlesTransform[i]` and `fireworksParticleScript[i]` with the new spawn and orphans the earlier one. If a slot was filled and is now empty, the else branch only hides the button. The slot keeps its old effect and old type number. The type number is harmless, but the effect is again never returned.

A smaller version of the leak sits inside Setup itself. If the spawned instance has no `fireworksParticle` component, the slot keeps the transform but cannot fire or clear it, and the instance stays out of the pool for good.

I want one place that knows how to release a slot's effect. It stops the effect through the script's own Clear, as today. It then hands the transform back with `PoolBoss.Despawn`, the counterpart of the spawn call the file already makes, and drops the three references. Clear calls it for every slot. Setup calls it at the top of each slot before deciding whether the slot is filled. That covers filled slots that get a fresh spawn, slots that became empty, and repeated Setup calls, all in one line.

I considered putting the despawn only in Clear, which is the smallest step. But Setup would still leak whenever it runs without a Clear first, and the header comment already presents Clear and Setup as a cycle that may be entered again. Releasing at the start of Setup makes Setup safe on its own. When Setup follows a Clear, the extra release finds nulls and does nothing, so the normal path costs nothing.

Despawning something that is already back in the pool is the case I want to avoid. `fireworksParticle.Clear()` probably does not despawn on its own, but that still has to be checked. So the release only despawns when the transform still exists and its game object is `activeSelf`. An inactive pooled object is taken to be back in the pool already. A destroyed one fails the Unity null check on the transform. In both cases the references are still dropped.

For the spawn without a component, I despawn the transform right there and null `particlesTransform[i]`. I do not use the full release, because that would also zero `particlesTypeToUse[i]`. Setup has just set that value from the storage slot, and it is a public field other code may read.

The pending press is the other thing Clear leaves behind. `launchButtonDown` closes the stored firework's eyes and marks the slot pressed. Update reopens the eyes once more than 1 second of level time has passed, using whatever `buildController.Instance.fireworkStorageScript[i]` holds at that moment. Clear leaves `buttonDown[i]` set. If the player leaves the display within that second and the storage slot is then refilled, the firework that closed its eyes probably never reopens them. The new occupant gets an `openEyes` it did not need.

For the press, I move the reopen step out of Update into a small helper that clears `buttonDown[i]` and calls `openEyes` on the stored firework. Update calls it when the wait is over, and Clear calls it for every slot. The helper returns early when the slot is not pressed, so Clear does nothing for idle slots.

Timing example: the player presses button 2 at a level time of 10.0, which is slot index 1, and Clear runs at 10.4. Today `buttonDown[1]` stays true through Clear. At the first Update after 11.0, `openEyes` goes to whatever slot index 1 holds then. With the change, Clear reopens the eyes at 10.4 on the firework still stored there, `buttonDown[1]` is false, and the later Update does nothing for that slot.

A caller can notice two things. Clear now returns the effects to the pool, so they disappear from the scene instead of lingering. Clear also reopens eyes at once for slots pressed less than a second before. `launchButtonDown` on a cleared slot still finds no particle script and fires nothing, and its eye handling is unchanged. The header comment and the comments in Setup and Clear need to describe the new release.

A test should run Setup, Clear and Setup again with the same filled slots and check that the number of active instances of each prefab stays at one per filled slot. A second test should call Setup twice without Clear and check the same count. A third should empty a slot between two Setup calls and check that the slot's effect goes inactive and `fireworksParticleScript` for it is null. A fourth should press a button, call Clear before a second passes, and check that `openEyes` ran during Clear and that `buttonDown` is no longer set.

@@ -3,7 +3,9 @@
  * particle effect for each filled slot, coloured from the stored firework, and hides the buttons
  * of empty slots. Pressing a button fires that slot's effect and closes the stored firework's
  * eyes, and Update reopens them about a second later. Clear resets the slots so that Setup can run
- * again.
+ * again: each slot's effect goes back to the PoolBoss pool and any eyes still closed by a recent
+ * press are reopened at once. Setup also returns whatever effect a slot still holds before it
+ * spawns a new one, so no pooled effect is left active without a slot pointing at it.
  */
 using UnityEngine;
 
@@ -60,24 +62,54 @@
                 // last press. A second press restarts the wait.
                 if ((timeNow - lastTimeButtonDown[i]) > 1f)
                 {
-
-                    buttonDown[i] = false;
-                    if (buildController.Instance.fireworkStorageScript[i])
-                    {
-                        buildController.Instance.fireworkStorageScript[i].openEyes();
-                    }
-
-
+                    EndPress(i);
                 }
             }
 
         }
     }
 
+    // Ends a pending press on slot i: the slot is no longer marked as pressed and the stored
+    // firework in that slot, if any, opens its eyes again.
+    private void EndPress(int i)
+    {
+        if (!buttonDown[i])
+        {
+            return;
+        }
+        buttonDown[i] = false;
+        if (buildController.Instance.fireworkStorageScript[i])
+        {
+            buildController.Instance.fireworkStorageScript[i].openEyes();
+        }
+    }
+
+    // Hands the effect held by slot i back to the PoolBoss pool and drops every reference the slot
+    // keeps to it. An effect that is already inactive is taken to be back in the pool and is not
+    // despawned a second time.
+    private void ReleaseEffect(int i)
+    {
+        if (fireworksParticleScript[i])
+        {
+            fireworksParticleScript[i].Clear();
+        }
+        if (particlesTransform[i] && particlesTransform[i].gameObject.activeSelf)
+        {
+            DarkTonic.CoreGameKit.PoolBoss.Despawn(particlesTransform[i]);
+        }
+        particlesTypeToUse[i] = 0;
+        particlesTransform[i] = null;
+        fireworksParticleScript[i] = null;
+    }
+
     public void Setup()
     {
         for (int i = 0; i < nButtons; i++)
         {
+            // Whatever effect the slot still holds goes back to the pool first, so running Setup
+            // again without Clear, or after the slot was emptied, leaves no earlier effect spawned.
+            ReleaseEffect(i);
+
             if (buildController.Instance.fireworkStorageScript[i] != null)
             {
                 launchButtonsObj[i].SetActive(true);
@@ -95,7 +127,8 @@
                 Transform prefTransform = particlePrefabTransform[particlesTypeToUse[i]];
              
                 // The effect comes from the PoolBoss pool at the origin and is moved to the slot's
-                // spawn point just below.
+                // spawn point just below. It goes back to the pool in Clear, or when Setup runs
+                // for this slot again.
                 particlesTransform[i] = DarkTonic.CoreGameKit.PoolBoss.SpawnInPool(prefTransform, Vector3.zero, Quaternion.identity);
 
                 if (particlesTransform[i])
@@ -118,6 +151,13 @@
                         }
                         fireworksParticleScript[i].setColourCap(colCap);
                     }
+                    else
+                    {
+                        // An effect without a fireworksParticle can never be fired or cleared
+                        // through this slot, so it goes straight back to the pool.
+                        DarkTonic.CoreGameKit.PoolBoss.Despawn(particlesTransform[i]);
+                        particlesTransform[i] = null;
+                    }
 
                 }
 
@@ -131,17 +171,14 @@
     public void Clear()
     {
         for(int i = 0;i<nButtons;i++){
-            
-                if (fireworksParticleScript[i])
-                {
-                    fireworksParticleScript[i].Clear();
-                }
-            
-            // Resetting the slot lets a later Setup reuse it. If launchButtonDown runs on a
-            // cleared slot, it finds no particle script and fires nothing.
-            particlesTypeToUse[i] = 0;
-            particlesTransform[i] = null;
-            fireworksParticleScript[i] = null;
+            // A press from the last second would otherwise reopen eyes later on whatever the
+            // storage slot holds by then, so it is settled now.
+            EndPress(i);
+
+            // Returning the effect to the pool and resetting the slot lets a later Setup reuse
+            // it. If launchButtonDown runs on a cleared slot, it finds no particle script and
+            // fires nothing.
+            ReleaseEffect(i);
         }
     }
 
